The network search only ever looks at the 254 addresses that share the first three numbers of this computer's address. It ignores the subnet mask each adapter reports. On offices that use a wider subnet, such as a /23 or /22 on a 10.x network, a restaurant server whose address differs in the third number is never found. On a narrower subnet the search wastes probes on addresses outside it. The search should cover the hosts of the real subnet, within a sensible upper size, without opening an unbounded burst of connections. Small /24 networks should behave as they do now.

Today Ara walks every network interface that is up and not loopback. For each IPv4 unicast address in one of the private ranges, it keeps the text up to and including the last dot, so 10.0.5.20 becomes the prefix "10.0.5.". For every prefix and every port in Kapilar, it then starts a task for host numbers 1 to 254, appended to that prefix. All of those tasks run at once, each with a 450 ms connect limit. The one assumption underneath all of this is that every LAN is a /24, and nothing in the code checks it.

That assumption fails in both directions. Take an adapter at 10.0.5.20 with mask 255.255.252.0. Its real neighbours run from 10.0.4.1 to 10.0.7.254, but the present loop only tries 10.0.5.1 to 10.0.5.254. A server at 10.0.6.12 is invisible, so the owner has to type its address by hand. Now take an adapter at 192.168.1.70 with mask 255.255.255.192. Only .65 to .126 are on the link, yet the loop sends 254 probes, and most of them go to addresses that can only be reached through the gateway, if at all.

The adapter already reports its mask through UnicastIPAddressInformation.IPv4Mask, so the fix is to use it. I will collect concrete host addresses instead of prefixes. The address and mask each become a big-endian uint. The network address is ip & mask and the broadcast address is network | ~mask. Every value strictly between them is a host worth probing. I keep the hosts in a SortedSet<uint>, which removes duplicates when two adapters sit in the same subnet, the job the HashSet of prefixes did before. It also yields them in ascending order, so the result list keeps the low-to-high order it has today within a /24.

I also considered keeping string prefixes and simply adding several of them for wider masks. That only works for masks on whole-octet boundaries. A /26 or a /22 does not fit it, and the prefix strings would need arithmetic anyway, so numbers are the honest representation. I considered PrefixLength as well, but IPv4Mask gives the mask bytes directly, and those convert with the same helper as the address.

An unbounded mask cannot be honoured literally. A 10.x adapter with a /16 would mean 65,534 hosts for each of three ports, far too many for a login screen. So I cap the scan at a /22. If the mask is numerically smaller than 0xFFFFFC00, which for a contiguous mask means wider, I replace it with that value. The scan then covers the 1,022 hosts of the /22 block that contains our own address. For 10.20.30.40 on a /16, that means 10.20.28.1 to 10.20.31.254. The cap becomes a named constant beside Kapilar, so the limit is visible where the ports are.

The other end needs a fallback. If no mask is reported, IPv4Mask may come back null or 0.0.0.0, or it may throw on a platform that does not support it. Some point-to-point or VPN adapters also report a /31 or /32, which leaves no usable host range. In all these cases I fall back to 255.255.255.0, the /24 the code has always assumed, so such adapters behave exactly as they do now. The test is ~mask < 3, which catches /31 (~mask = 1) and /32 (~mask = 0) while still letting a /30 through with its two hosts. The mask read gets its own try/catch, so one odd adapter cannot end the whole interface loop through the outer catch. The private-range regex stays the gate. I only flip it into an early continue so the mask handling reads straight down.

A /22 raises the concurrency question. Today a single /24 launches 254 simultaneous TcpClient connects per port, plus another 254 for every further prefix. With a /22 that becomes 1,022 sockets in one burst, which is enough to hit local socket limits. I will put a SemaphoreSlim in front of the connect, sized by a second constant of 256. Each task waits for a slot before it creates its TcpClient. The 450 ms limit then starts only once the probe really begins, so a queued host is not timed out merely for waiting. The slot is released in a finally as soon as the connect is decided, before Kimlik runs. Only hosts with an open port go on to the 1.5 s identity check, and they should not hold a probe slot while they do. SemaphoreSlim needs no disposal here because AvailableWaitHandle is never touched. I write the type fully qualified, the way Thread.Sleep already is, rather than adding an import.

Because 256 is at least 254, a single /24 still runs every probe at once, and its timing matches today's. A /22 runs in about four waves, so the worst case for the connect phase of one port is roughly 4 × 450 ms instead of one 450 ms round. That is the price of finding the servers at all, and the port loop still stops at the first port that yields any server, so the cost is usually paid once.

The connect logic keeps its meaning. The old task returned null when Task.WhenAny picked the delay, when t.Connected was false, or when anything threw. The new task computes a single bool for the same three outcomes and returns null when it is false. The address text, the special case that drops ":80", the Kimlik call and the Bulunan construction are unchanged. Ara's signature, Bulunan and Kimlik stay as they are. The login form's await YerelSunucu.Ara() and the test that reads Ara().Result still compile and still receive a List<Bulunan>.

Three small private helpers carry the arithmetic. Sayi turns four address bytes into a uint and returns 0 for null or wrong-length input, which is what lets a missing mask fall into the /24 branch. Metin turns a uint back into dotted text for TcpClient and for Adres. AltAgHostlari applies the fallback and the cap and yields the hosts. The loop bound h < yayin cannot wrap in the private ranges, because the broadcast value there is never 0xFFFFFFFF.

Two comments become false and need mending. The class header says Ara probes private subnets without any hint of their size. The comment inside the loop says each prefix gets 254 tasks that all run concurrently, which stops being true for every subnet that is not a /24.

For tests, Sayi and Metin should round-trip an address such as 10.0.5.20. AltAgHostlari should give exactly 192.168.1.1 to 192.168.1.254 for a 255.255.255.0 mask, which pins the unchanged common case. It should give 1,022 hosts from 10.0.4.1 to 10.0.7.254 for 10.0.5.20 with 255.255.252.0, and 62 hosts from .65 to .126 for 192.168.1.70 with 255.255.255.192. A null mask, 0.0.0.0 and 255.255.255.255 should all produce the /24 of the address. A /16 should produce the /22 block around the address and nothing beyond it. The existing Ara test, which expects the local server to be found, should keep passing, because the machine's own LAN address stays inside its own subnet range.

@@ -2,8 +2,9 @@
  * Finds and starts a locally installed restaurant server, scans the local network for other such
  * servers, and turns a typed address into a base URL. Klasor locates the install folder and Kurulu
  * confirms it is configured. WebKapisi reads its port, and Hazirla uses all three to launch the
- * service and return a localhost address. Ara probes private subnets with the same TCP check as
- * KapiAcik, then confirms each open port through Kimlik. AdresCoz is independent and classifies
+ * service and return a localhost address. Ara probes the hosts of each private subnet, sized by
+ * the adapter's mask but capped at a /22, with the same TCP check as KapiAcik, then confirms each
+ * open port through Kimlik. AdresCoz is independent and classifies
  * input as either a hosted subdomain or a local address.
  */
 using System;
@@ -25,6 +26,10 @@
     {
         // Ağda sunucu aranırken sırayla denenen web kapıları
         static readonly int[] Kapilar = { 8080, 8090, 80 };
+        // Taranan alt ağ en fazla /22 (1022 makine) olabilir; daha geniş ağlarda kendi adresimizi içeren /22 bloğu taranır
+        const uint EnGenisMaske = 0xFFFFFC00;
+        // Aynı anda açık tutulan bağlantı denemesi sayısı
+        const int EsZamanliDeneme = 256;
         // Kurulu sunucu klasörünü bulur (hizmet.ps1 ve www klasörü olan yer); bulunan yolu sonraki açılış için saklar.
         internal static string Klasor()
         {
@@ -125,10 +130,26 @@
 
         internal class Bulunan { public string Adres = ""; public string Ad = ""; }
 
+        // IPv4 adresini büyük uçlu sayıya çevirir; geçersiz girdi 0 verir
+        static uint Sayi(byte[] b) => b == null || b.Length != 4 ? 0u : ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        static string Metin(uint a) => (a >> 24) + "." + ((a >> 16) & 255) + "." + ((a >> 8) & 255) + "." + (a & 255);
+        // Adresin alt ağındaki makineleri artan sırayla verir (ağ ve yayın adresi hariç)
+        static IEnumerable<uint> AltAgHostlari(uint ip, uint maske)
+        {
+            // An unknown mask, or one leaving no usable host range (/31, /32), falls back to the
+            // /24 the scan always assumed; masks wider than EnGenisMaske are narrowed to the
+            // block that contains ip.
+            if (maske == 0 || ~maske < 3) maske = 0xFFFFFF00;
+            else if (maske < EnGenisMaske) maske = EnGenisMaske;
+            uint ag = ip & maske, yayin = ag | ~maske;
+            for (uint h = ag + 1; h < yayin; h++) yield return h;
+        }
+
         // Aynı ağdaki bilgisayarlarda sunucu tarar; kimliği doğrulanan sunucuları verir
         internal static async Task<List<Bulunan>> Ara()
         {
-            var agOnekleri = new HashSet<string>();
+            // Every host to probe, ascending and without duplicates when two adapters share a subnet
+            var hostlar = new SortedSet<uint>();
             try
             {
                 foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -138,33 +159,44 @@
                     {
                         if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                         string ip = ua.Address.ToString();
-                        if (Regex.IsMatch(ip, @"^(10\.|192\.168\.|172\.(1[6-9]|2\d|3[01])\.)")) agOnekleri.Add(ip.Substring(0, ip.LastIndexOf('.') + 1));
+                        if (!Regex.IsMatch(ip, @"^(10\.|192\.168\.|172\.(1[6-9]|2\d|3[01])\.)")) continue;
+                        // Some adapters report no mask or cannot report one; AltAgHostlari then
+                        // falls back to the /24.
+                        byte[] maske = null;
+                        try { maske = ua.IPv4Mask?.GetAddressBytes(); } catch { }
+                        foreach (uint h in AltAgHostlari(Sayi(ua.Address.GetAddressBytes()), Sayi(maske))) hostlar.Add(h);
                     }
                 }
             }
             catch { }
             var bulunan = new List<Bulunan>();
+            // Limits how many connection attempts are open at once; a /22 yields 1022 hosts per
+            // port, too many sockets for one burst. No wait handle is used, so it needs no disposal.
+            var sinir = new System.Threading.SemaphoreSlim(EsZamanliDeneme);
             // Ports are tried in array order, and scanning stops at the first port that yields any
             // server, so later ports are skipped once a match exists.
             foreach (int kapi in Kapilar)
             {
                 var isler = new List<Task<Bulunan>>();
-                foreach (string on in agOnekleri)
-                    for (int i = 1; i < 255; i++)
+                foreach (uint h in hostlar)
+                {
+                    string host = Metin(h);
+                    int k = kapi;
+                    // Each host gets one task per port; its 450 ms connect limit starts only once
+                    // the task holds a slot, and the slot is freed before the identity check.
+                    isler.Add(Task.Run(async () =>
                     {
-                        string host = on + i;
-                        int k = kapi;
-                        // Each prefix gets 254 host tasks per port, every one with its own 450 ms
-                        // connect limit, and all run concurrently.
-                        isler.Add(Task.Run(async () =>
-                        {
-                            try { using (var t = new TcpClient()) { var c = t.ConnectAsync(host, k); if (await Task.WhenAny(c, Task.Delay(450)) != c || !t.Connected) return null; } }
-                            catch { return null; }
-                            string adres = host + (k == 80 ? "" : ":" + k);
-                            string ad = await Kimlik(adres);
-                            return ad != null ? new Bulunan { Adres = adres, Ad = ad } : null;
-                        }));
-                    }
+                        bool acik;
+                        await sinir.WaitAsync();
+                        try { using (var t = new TcpClient()) { var c = t.ConnectAsync(host, k); acik = await Task.WhenAny(c, Task.Delay(450)) == c && t.Connected; } }
+                        catch { acik = false; }
+                        finally { sinir.Release(); }
+                        if (!acik) return null;
+                        string adres = host + (k == 80 ? "" : ":" + k);
+                        string ad = await Kimlik(adres);
+                        return ad != null ? new Bulunan { Adres = adres, Ad = ad } : null;
+                    }));
+                }
                 try { await Task.WhenAll(isler); } catch { }
                 // Faulted or cancelled tasks are excluded, as are hosts whose identity check
                 // failed.
